The collection knows which arguments an afteranimate, beforeanimate or lastframe handler receives, but only applies that knowledge to a listener inside an internal method. Anyone writing a handler function has to retype the event name and guess the argument names and their order; beforeanimate differs from the other two, so a guess is easily wrong. Callers should be able to list the animation events, refer to each name without retyping it, and look up its arguments by name without a listener. A name that is not an animation event must be recognisable as such. Listeners must get the same parameters as today.

SetListenerFnParameters is the only place here where the three animation events meet their argument lists. It switches on the listener's EventName, writes a literal string to FnParams for each of the three names, and passes everything else to the base class. The method is internal and returns nothing, so the result only exists as a property on a listener that somebody has already built. Code outside the assembly has no direct way to ask what a handler for a given event is called with.

That matters because the lists are not uniform. afteranimate and lastframe receive item, startTime and eOpts, while beforeanimate receives only item and eOpts. A handler written with the three-name signature and used for beforeanimate finds the options object in its second argument, where it expects a start time, and nothing in its third. Nothing in the switch helps a caller avoid that, and the event names themselves are bare literals that must be typed again wherever they are needed.

I want one source for the mapping that both the listener path and outside callers read. A private static dictionary from event name to argument list fits: it holds three entries, it can be enumerated for the list of events, and it can be queried for one event. Keeping the switch and adding a second switch for the public lookup would be the smaller step, but the two would have to be kept in agreement by hand, which is exactly the sort of drift I want to rule out.

On top of the table I put three static methods. GetAnimEventNames returns the dictionary's keys. TryGetAnimFnParams hands back the comma-separated string in the same form FnParams takes, with a boolean for whether the name is an animation event. GetAnimFnParamNames splits that string into separate names for callers that want to build a signature or count arguments. They are static because the answer depends only on the event name; nobody should need a collection, let alone a listener, to ask the question.

I considered exposing the event names as a public static property, which reads a little nicer. A component library like this probably walks public properties by reflection when it renders configuration, and the parameterless GetProperties call returns static public properties too. I would have to check that before relying on it, so a method is the safer shape. The three public constants for the names are fields, so they do not join the set of properties either.

The constants AfteranimateEvent, BeforeanimateEvent and LastframeEvent sit next to the listener fields they relate to, and the dictionary uses them as keys. That way the name a caller passes in and the name the table holds come from the same definition. The link between a constant and its property rests on each listener type reporting the matching EventName, which is probably so given the types and the names in the switch, but it deserves a test.

Null needs care. A switch on a null string simply goes to the default branch, so a listener whose EventName is null goes to the base mapping today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would introduce a new failure. TryGetAnimFnParams therefore checks for null first and returns false, and SetListenerFnParameters ends up in the base call as before. Case behaves the same as well: string switch labels compare ordinally and so does the default string comparer, so "AfterAnimate" still does not match "afteranimate".

Taking concrete values, a listener with EventName "lastframe" has FnParams set to "item,startTime,eOpts" by the present switch. Under the new code the lookup finds LastframeEvent and returns that same string, which is then assigned. A listener with EventName "click" reaches the default branch today and goes to the base class; under the new code the lookup returns false and the else branch makes the same base call. What is new is that GetAnimFnParamNames("beforeanimate") gives an array of "item" and "eOpts" with no listener involved.

For an unknown name the two lookups differ on purpose. TryGetAnimFnParams("click", out fnParams) returns false and leaves fnParams null, which suits code that checks arbitrary names. GetAnimFnParamNames("click") throws an ArgumentException that names the event, because an empty array would read as an event whose handler takes no arguments, and that is a wrong answer. Neither consults the base mapping: the base method works on a listener, and these methods speak only for the animation events.

Initialisation order is worth a thought, since the base constructors may well call the overridden SetListenerFnParameters while adding the listeners they are given. An instance field would also be ready by then, because C# runs field initialisers before the base constructor, but a static table is simpler and is built once, before its first access. After that it is only read, so concurrent lookups are safe. The key collection that GetAnimEventNames returns cannot be used to alter the table, and splitting produces a fresh array on every call, so a caller changing its result affects nobody else.

Existing callers should not notice anything. Anim creates an empty AnimListenerCollection or casts its Listeners to one, and the HTML helper casts its items to the type before assigning them; none of that involves the mapping, and every member they use keeps its signature. Apart from the private table, the additions are all public names on the class, so the remaining compatibility question is whether a subclass or the base already uses one of them. That is unlikely with the Anim prefix and the Event suffix, and a clash would most likely surface as a hiding warning.

Tests should pin the mapping from both sides. For each name in GetAnimEventNames, a listener with that EventName run through SetListenerFnParameters should carry the very string TryGetAnimFnParams reports, and the three literal lists should be asserted outright so that a slip in the table shows. I would add the null and "click" cases for both lookups, the check that those two names still reach the base mapping, and the check that a listener of each typed kind has the EventName held by its constant. The set of names should be compared without regard to order, since a dictionary does not promise one.

@@ -4,14 +4,61 @@
  * sets FnParams for three animation events and hands every other name to ListenerCollection. Each
  * property getter obtains its listener from AddOrReplace on first read and caches it in a private
  * field. Each setter overwrites that field with whatever AddOrReplace returns for the assigned
- * value.
+ * value. Static methods expose the same parameter lists by event name, so that they can be read
+ * without a listener.
  */
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     public class AnimListenerCollection : ListenerCollection
     {
+        // The only place that holds the animation parameter lists: event name to comma-separated
+        // argument names, in call order. beforeanimate omits startTime; every list ends with eOpts.
+        private static readonly Dictionary<string, string> animFnParams = new Dictionary<string, string>
+        {
+            { AfteranimateEvent, "item,startTime,eOpts" },
+            { BeforeanimateEvent, "item,eOpts" },
+            { LastframeEvent, "item,startTime,eOpts" }
+        };
+
+        /// <summary>
+        /// Names of the animation events, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> GetAnimEventNames()
+        {
+            return animFnParams.Keys;
+        }
+
+        /// <summary>
+        /// Argument names a handler of the given animation event receives, in call order. Throws
+        /// ArgumentException for a name that is not an animation event.
+        /// </summary>
+        public static string[] GetAnimFnParamNames(string eventName)
+        {
+            string fnParams;
+
+            if (!TryGetAnimFnParams(eventName, out fnParams))
+            {
+                throw new ArgumentException("Not an animation event: " + eventName, "eventName");
+            }
+
+            return fnParams.Split(',');
+        }
+
+        /// <summary>
+        /// Looks up the list in the form FnParams takes. Returns false, with fnParams null, for
+        /// null and for any name that is not an animation event.
+        /// </summary>
+        public static bool TryGetAnimFnParams(string eventName, out string fnParams)
+        {
+            fnParams = null;
+
+            return eventName != null && animFnParams.TryGetValue(eventName, out fnParams);
+        }
+
         public AnimListenerCollection()
             : base()
         {
@@ -50,28 +97,25 @@
         }
     
         /// <summary>
-        /// afteranimate and lastframe get the same three-name list, and beforeanimate omits
-        /// startTime. Any other name, for example "click", falls to the base mapping. Every list
-        /// here ends with eOpts.
+        /// Animation events get the list that TryGetAnimFnParams reports. Any other name, for
+        /// example "click", falls to the base mapping.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            string fnParams;
+
+            if (TryGetAnimFnParams(listener.EventName, out fnParams))
             {
-                case "afteranimate":
-                    listener.FnParams = "item,startTime,eOpts";
-                    break;
-                case "beforeanimate":
-                    listener.FnParams = "item,eOpts";
-                    break;
-                case "lastframe":
-                    listener.FnParams = "item,startTime,eOpts";
-                    break;
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+                listener.FnParams = fnParams;
+            }
+            else
+            {
+                base.SetListenerFnParameters(listener);
             }
         }
+
+        /// <summary>Name of the event handled through the Afteranimate property.</summary>
+        public const string AfteranimateEvent = "afteranimate";
 
         private AfterAnimateListener _afteranimate = null;
 
@@ -93,6 +137,9 @@
             }
         }
 
+        /// <summary>Name of the event handled through the Beforeanimate property.</summary>
+        public const string BeforeanimateEvent = "beforeanimate";
+
         private BeforeAnimateListener _beforeanimate = null;
 
         public BeforeAnimateListener Beforeanimate
@@ -107,6 +154,9 @@
                _beforeanimate = AddOrReplace(value);
             }
         }
+
+        /// <summary>Name of the event handled through the Lastframe property.</summary>
+        public const string LastframeEvent = "lastframe";
 
         private LastFrameListener _lastframe = null;
 
